The second half of the death test does not check what its name promises. The first half sets the player's health to 0, and only the scene is cleared before the level is rebuilt. The player that is then dropped below the fall line is therefore already dying from lack of health. The case should show that a healthy player standing on the floor stays alive, and that the fall line alone kills it.

ThePlayerDiesWithNoHealthOrBelowTheFallLine sets GameInit.PlayerHealth to 0 and checks the Poof, die001 and Dead results. It then calls Host.NewScene and Level(1), and the comment there states plainly that the statics from the first part stay as they are. Level sets SaveLoadScr.useControll and builds the objects, but it never touches health. The rebuilt player therefore starts at health 0. Level's own Host.Run(0.1f) is enough for the no-health path to make its Poof and start die001 before the player is moved to y -30. Whatever the fall line does afterwards happens to a player that is already dying. It might be skipped because of that state, or it might be mixed up with the health path, so the final position check does not show that a living player dies from falling. The same leak also affects any test that runs after this one, because it inherits zero health.

The cleanest place to fix this is Level, since every test goes through it. Starting each level with a positive GameInit.PlayerHealth means a death in a test comes only from the cause that test sets up. I considered saving and restoring health inside the death test alone. That would leave the other tests dependent on run order, and it would also need the field's type, which the test does not otherwise rely on. An integer literal such as 3 assigns cleanly whether the field is an int or a float. The tests that set GameInit.CharPower before Level are not affected. The first half of the death test sets health to 0 after Level, so it still starts dying at once as before.

The death test also needs a sharper check that the rebuilt player is really alive before the drop. Checking that no Dead copy exists right after Level proves nothing. Under the no-health path, Dead only appears after 0.6 s, and Level runs just 0.1 s. Poof, by contrast, comes at once with no health. I will check that Count("Poof") is 0 right after Level, let a full second pass on the floor, and check again that there is no Poof and no Dead. Only then is the player moved to y -30. After one frame I will expect exactly one Dead copy, and its position checked through ToString as now.

With the present lines, after the rebuild health is 0, so a Poof copy already exists when the player is moved and the case rests on tangled state. With the new lines, health is 3 after Level. Count("Poof") is 0, and after Host.Run(1) Poof and Dead are both still 0. Moving to y -30 and running one frame should then give one Dead copy. Its position should print like new Vector3(-990, 990, 0), which the fall-line handling probably sets.

The comment on Level's summary and the one above Host.NewScene both need mending. Statics still survive the scene change, but health is now restored by Level. No existing assertion is loosened.

@@ -18,10 +18,14 @@
 
     /// <summary>
     /// A level with its camera, the fall line, a floor whose top is at y 0, the on-screen buttons
-    /// and the player standing on the floor.
+    /// and the player standing on the floor, alive.
     /// </summary>
     void Level(int controls)
     {
+        // Health is a static that a test may have run down to 0 and that survives Host.NewScene.
+        // Every level starts the player with health, so a death in a test comes only from the
+        // cause that test sets up.
+        GameInit.PlayerHealth = 3;
         // Tests pass 1 where they steer with keys and 0 where they use the on-screen stick.
         SaveLoadScr.useControll = controls;
         Make("GameInit", typeof(GameInit));
@@ -284,10 +288,18 @@
         Assert.Equal(1, Count("Dead"));
 
         // Only the scene is cleared here, so statics set by the first part stay as they are.
+        // Level gives the player health again, so the death below comes from the fall line alone.
         Host.NewScene();
         Level(1);
+        // A player with no health makes its Poof at once, so none may exist here. A full second on
+        // the floor must make neither a Poof nor a Dead copy.
+        Assert.Equal(0, Count("Poof"));
+        Host.Run(1);
+        Assert.Equal(0, Count("Poof"));
+        Assert.Equal(0, Count("Dead"));
         player.transform.position = new Vector3(0, -30, 0);
         Host.Frame();
+        Assert.Equal(1, Count("Dead"));
         // Positions are compared through ToString, which Unity writes with one decimal, so tiny
         // float differences do not fail the check.
         Assert.Equal(new Vector3(-990, 990, 0).ToString(), GameObject.FindGameObjectWithTag("Dead").transform.position.ToString());
